The repository tests check that an unreadable jobs.json is refused and that the error mentions jobs.json.bak, but they stop there. All they ask of the backup is that it exists; nothing shows that it brings the jobs back. Nor is there a check that a refused call leaves the damaged file as it was, that looking up or deleting one job is refused too, or that damaged settings can be saved over. Please cover the whole path from damage to working configuration for both repositories, since users depend on it when a file breaks.

The jobs test ends by asserting that jobs.json.bak exists under the configuration directory. That is the only thing asked of the backup. A file of zero bytes, or one holding the wrong list, passes just as well. Yet the corrupt-file test expects the refusal message to contain "jobs.json.bak", so the user is pointed at precisely the file whose contents go unchecked.

The corrupt-file test has a similar gap. It writes "[{ oops" as the jobs file, then expects a ConfigurationException from GetAllAsync and from SaveAsync. It never looks at the file afterwards. A SaveAsync that first truncates jobs.json and then throws satisfies the present checks, although it destroys whatever text could still be repaired by hand. GetAsync and DeleteAsync are not tried against a damaged file at all, and a delete that treats unreadable text as an empty list is just as harmful as a save that does.

For settings, the tests cover a save into a fresh root and a read of "{ oops" that returns AppSettings.Default. The combination is missing: a save while settings.json is already damaged. If the save needs to parse the old file first, the user is stuck with defaults, and nothing here notices.

I want the backup proved by using it, not by inspecting its text. The test saves "Первое" and then "Второе", damages jobs.json, copies the backup over it and reads through a new repository. Parsing the backup directly in the test is possible, but it ties the check to the stored layout, while going through JsonJobRepository follows the steps a user takes and matches how this class already works: write with one instance, read with another.

For the damage I cut the real file in half instead of writing junk. An interrupted copy leaves that kind of file, and half of a JSON array never closes its bracket, so it cannot parse. Before restoring, the test attempts to save "Третье" and expects the refusal. This matters because a save that rotates the current file into the backup before reading it replaces the good copy with the damaged half, and the restore afterwards then fails.

Concretely, after the two saves I expect the backup to hold one job, "Первое", because it is one save behind. With the present lines a backup containing nothing useful passes the existence check; with the new ones Assert.Single and the comparison of serialized JSON reject it. Saving "Третье" after the restore must then give "Первое", "Третье", which shows that the repository is writable again and not merely readable. That the backup holds the version before the last write is my inference from its name and purpose, so it has to be checked against the repository when the test first runs.

In the corrupt-file test, the input "[{ oops" today yields two refusals and no more. I have it yield four, one each for GetAllAsync, GetAsync, SaveAsync and DeleteAsync, followed by a comparison of the file's text with "[{ oops". The lookup and the delete use the Id of a job that was never stored, which is fine: the refusal must come from the unreadable file, before any question of whether the Id is known. Both methods probably read the whole list first, so I expect no change to the repository. The check on the message and the Assert.Same on the default settings stay as they are.

For settings, the new case writes "{ oops", saves settings with reporting enabled, and expects a new repository to read Enabled as true. I do not assert that reading leaves the damaged settings file alone. Settings are meant to fall back and carry on, so whether the bad text survives a read is not a promise I want to fix here.

The paths to jobs.json, jobs.json.bak and settings.json are now needed in several tests, so I give each a small property beside the repository helpers instead of repeating Path.Combine. They are computed from _paths on each use, which suits a class that builds its root per instance. The comment at the top describes what the tests cover, so it needs to mention the recovery cases and the untouched jobs file. The test on unreadable files remains last, so that wording still holds.

@@ -2,8 +2,10 @@
  * Exercises the JSON-file job and settings repositories under a temporary AppPaths root. Each
  * check writes through one repository instance and reads through a new one, so only what reached
  * the files counts. The jobs test covers insert, replacement in place, deletion and the
- * jobs.json.bak file. The last test shows the two repositories treat an unreadable file
- * differently: jobs refuse both reads and writes, while settings fall back to AppSettings.Default.
+ * jobs.json.bak file. Two recovery tests go from damage to a working configuration: jobs come
+ * back from jobs.json.bak, settings are simply saved over. The last test shows the two
+ * repositories treat an unreadable file differently: jobs refuse both reads and writes and leave
+ * the file as it is, while settings fall back to AppSettings.Default.
  */
 using BackupManager.Application.Serialization;
 using BackupManager.Core.Errors;
@@ -24,6 +26,10 @@
     public JsonRepositoriesTests() => _paths = new AppPaths(_root);
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    private string JobsFile => Path.Combine(_paths.ConfigDirectory, "jobs.json");
+    private string JobsBackup => Path.Combine(_paths.ConfigDirectory, "jobs.json.bak");
+    private string SettingsFile => Path.Combine(_paths.ConfigDirectory, "settings.json");
 
     private JsonJobRepository Jobs() => new(_paths, NullLogger<JsonJobRepository>.Instance);
 
@@ -46,7 +52,28 @@
         // Compared as serialized JSON, since record equality compares list-typed members by
         // reference.
         Assert.Equal(BackupJson.Serialize(third), BackupJson.Serialize(await Jobs().GetAsync(third.Id, None)));
-        Assert.True(File.Exists(Path.Combine(_paths.ConfigDirectory, "jobs.json.bak")));
+        Assert.True(File.Exists(JobsBackup));
+    }
+
+    [Fact]
+    public async Task Jobs_lost_to_a_truncated_file_come_back_from_the_backup()
+    {
+        var (first, second, third) = (JobTransferTests.FilesJob("Первое"), JobTransferTests.FilesJob("Второе"), JobTransferTests.FilesJob("Третье"));
+        await Jobs().SaveAsync(first, None);
+        await Jobs().SaveAsync(second, None);
+        // Half of a real file, as an interrupted copy would leave it.
+        var written = await File.ReadAllTextAsync(JobsFile);
+        await File.WriteAllTextAsync(JobsFile, written[..(written.Length / 2)]);
+        // The refused save must not push the damaged text into the backup.
+        await Assert.ThrowsAsync<ConfigurationException>(() => Jobs().SaveAsync(third, None));
+
+        File.Copy(JobsBackup, JobsFile, overwrite: true);
+        // The backup is one save behind, so only the first job is in it.
+        var restored = Assert.Single(await Jobs().GetAllAsync(None));
+        Assert.Equal(BackupJson.Serialize(first), BackupJson.Serialize(restored));
+
+        await Jobs().SaveAsync(third, None);
+        Assert.Equal(["Первое", "Третье"], (await Jobs().GetAllAsync(None)).Select(j => j.Name));
     }
 
     [Fact]
@@ -59,14 +86,29 @@
     }
 
     [Fact]
+    public async Task A_corrupt_settings_file_is_replaced_by_the_next_save()
+    {
+        await File.WriteAllTextAsync(SettingsFile, "{ oops");
+        var settings = AppSettings.Default with { Reporting = new ReportingSettings { Enabled = true } };
+        await Settings().SaveAsync(settings, None);
+
+        Assert.True((await Settings().GetAsync(None)).Reporting.Enabled);
+    }
+
+    [Fact]
     public async Task A_corrupt_job_file_is_refused_and_a_corrupt_settings_file_gives_defaults()
     {
-        await File.WriteAllTextAsync(Path.Combine(_paths.ConfigDirectory, "jobs.json"), "[{ oops");
-        await File.WriteAllTextAsync(Path.Combine(_paths.ConfigDirectory, "settings.json"), "{ oops");
+        await File.WriteAllTextAsync(JobsFile, "[{ oops");
+        await File.WriteAllTextAsync(SettingsFile, "{ oops");
 
         Assert.Contains("jobs.json.bak", (await Assert.ThrowsAsync<ConfigurationException>(() => Jobs().GetAllAsync(None))).UserMessage);
-        // Saving is refused as well while jobs.json cannot be read.
-        await Assert.ThrowsAsync<ConfigurationException>(() => Jobs().SaveAsync(JobTransferTests.FilesJob("Новое"), None));
+        // Every other call is refused as well while jobs.json cannot be read, and the file keeps
+        // its text for repair by hand.
+        var job = JobTransferTests.FilesJob("Новое");
+        await Assert.ThrowsAsync<ConfigurationException>(() => Jobs().GetAsync(job.Id, None));
+        await Assert.ThrowsAsync<ConfigurationException>(() => Jobs().SaveAsync(job, None));
+        await Assert.ThrowsAsync<ConfigurationException>(() => Jobs().DeleteAsync(job.Id, None));
+        Assert.Equal("[{ oops", await File.ReadAllTextAsync(JobsFile));
         // Assert.Same: the repository hands back the shared Default instance itself, not an equal
         // copy.
         Assert.Same(AppSettings.Default, await Settings().GetAsync(None));
